Other battle systems have no way to learn when the battle's grid changes. SetGrid quietly swaps Grid and PathCalculator, so anything that kept the old ones carries on with stale objects. A grid also cannot be given up while the battle lives on, and ending a battle without a grid fails partway through shutdown.

Let interested code hear when a grid arrives and when one is about to go, including at battle end. Let callers drop and destroy the current grid mid-battle, ask whether there is one, and end a battle without one. Changing the grid from inside such a notification should be refused. Existing SetGrid callers must keep working, and a replaced grid is still not destroyed.

SetGrid checks its argument, stores it in Grid and builds a new TilePathCalculator for it. The comment there speaks of a grid that has been replaced, so swapping grids during a battle is clearly meant to be possible. What is missing is any sign to the rest of the battle that the swap happened. Code that reads Grid through the singleton each time is fine, but code that holds a HexGrid or a TilePathCalculator keeps the old one without knowing.

That is more than a theoretical concern. The battle loader builds its camera manipulator from the manager's Grid, which hands over a particular grid object at one moment. If a second grid came in later, whatever such an object kept from the first would be out of date, and nothing in the manager could prompt it to refresh.

The other half of the gap is the end of a grid's life. The only place that destroys a grid is DestroyInstance, which calls Grid.DestroyGrid() without a check, and its own comment admits that SetGrid must have been called first. So a grid can only go away together with the whole battle, and a battle can only go away if it has a grid. Once I allow a grid to be dropped mid-battle, that second condition becomes untenable, because dropping the grid and then ending the battle would be an ordinary sequence.

Take a battle that is created and destroyed before any grid is set. Under the present lines, Grid is null, the turn, unit and entity managers shut down, and then Grid.DestroyGrid() throws a NullReferenceException. DamageTextManager.Destroy() never runs, the references are not cleared, and the exception escapes before the GameObject is destroyed. Under the new lines HasGrid is false, the grid step is passed over, and the damage text manager and the clearing that follows run as usual.

I want two notifications rather than one. A listener that has attached something to a grid needs to let go of it while it is still usable, whereas a listener that wants to work with the new grid needs both Grid and PathCalculator to be in place already. A single event carrying the old and new grids would have to pick one of those moments and be wrong for the other. So GridDetaching fires before anything changes, and GridAttached fires after both properties are set.

The manager already exposes a MultiMessageSignaller, and routing this through it is the obvious alternative. I decide against it because the messages linked on it are types of their own, so a grid message would need a new type, and the sending side of the signaller is something I would have to check first. Plain C# events with a small delegate keep the feature inside the class that owns the grid, and they depend on nothing beyond the language.

For a worked case, suppose grid A is attached and SetGrid is called with grid B. Today Grid becomes B, PathCalculator is rebuilt for B, and nobody hears of it. With the new lines, GridDetaching passes A while Grid is still A and the calculator still belongs to A; then both properties move to B, and GridAttached passes B. The end state of the two properties is the same as now, and with no subscribers nothing else differs for the caller.

I leave the replaced grid alone on purpose. SetGrid does not destroy it today, and a caller may hold on to A in order to bring it back. Destroying it silently would turn that into a use of a dead grid. A caller who wants A gone can call ReleaseGrid first and then SetGrid with B, which makes the destruction explicit. The comment beside the notification says so, since the difference between replacing and releasing is the thing most likely to be misread.

Passing the same grid twice deserves a thought as well. SetGrid builds a fresh calculator even then, so a listener holding the earlier calculator is stale although the grid has not changed. I therefore do not skip the notifications when the argument equals the current Grid. Both fire, with the same object, and a listener that refreshes on GridAttached ends up with the right calculator.

ReleaseGrid asserts that there is a grid, tells the listeners, destroys it and then clears Grid and PathCalculator. I keep Grid set while DestroyGrid runs because that is the state it runs in at battle end today, and the grid's own cleanup may reach back through the manager. The notification and the destruction live in one private helper shared with DestroyInstance, so the two paths cannot drift apart. DestroyInstance keeps its sequence: the grid still goes after the entity manager and before the damage text manager, and the properties are still cleared only afterwards.

At battle end the listeners hear GridDetaching too, so a system that only cares about the grid needs no separate hook for shutdown. By then the turn, unit and entity managers have already been shut down, though their properties are not yet null. A handler must not lean on them at that point, and I put that in the event's comment. Both events are set to null at the end of DestroyInstance, so the dead manager does not keep its subscribers reachable.

Re-entry is the awkward case. A handler that calls SetGrid or ReleaseGrid from inside a notification would start a nested change, and the outer one would then carry on from assumptions that no longer hold. A flag marks the time during which handlers run, and the notifying helper asserts on it before anything else, even when the event in question has no subscribers. Any change made while a grid is held goes through that helper before touching Grid, so one check covers replacing, releasing and shutting down. The flag is reset in a finally block, so a handler that throws does not block every later grid change.

HasGrid gives callers a direct question to ask, which matters for late subscribers. Code that subscribes after a grid is already there gets no replay of GridAttached; it reads HasGrid and Grid once and then follows the events. Replaying on subscription would need custom event accessors and would surprise anyone who expects ordinary event behaviour. The header comment also has to change, because Grid and PathCalculator are now null after a release as well as before the first SetGrid.

Tests should pin down the order as much as the outcome. A GridDetaching handler should see the old Grid and old PathCalculator, and a GridAttached handler the new pair. Releasing should leave HasGrid false and both properties null, and ending a battle should work before any SetGrid, after a release, and with a grid held, with GridDetaching firing at shutdown only in the last case. One more should call SetGrid from inside a handler and expect the assertion, whose exact effect depends on how Assert.Check reports a failure and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns every battle subsystem. Create makes the GameObject, and Initialize
  * constructs the managers; BattleEntityManager's constructor reaches back through GetInstance to
- * this signaller, so Initialize runs only after AddComponent. Grid and PathCalculator stay null
- * until SetGrid is called. Destroy shuts the subsystems down in order and then destroys the
- * GameObject.
+ * this signaller, so Initialize runs only after AddComponent. Grid and PathCalculator are null
+ * whenever no grid is attached: before SetGrid and after ReleaseGrid. GridAttached and
+ * GridDetaching tell other systems when that changes. Destroy shuts the subsystems down in order,
+ * with or without a grid, and then destroys the GameObject.
  */
 namespace DalreDex.BattleSystem
 {
@@ -40,7 +41,28 @@
 		}
 		#endregion
 
+		#region Grid Events
+		public delegate void GridEventHandler(HexGrid a_Grid);
+
+		// Raised once Grid and PathCalculator both refer to the new grid. Subscribing does not
+		// replay it, so late subscribers should look at HasGrid first.
+		public event GridEventHandler GridAttached;
+
+		// Raised while Grid and PathCalculator still refer to the grid that is about to go, because
+		// it is being replaced, released or torn down with the battle. In the last case the turn,
+		// unit and entity managers have already been shut down.
+		public event GridEventHandler GridDetaching;
+		#endregion
+
 		#region Public Properties
+		public bool HasGrid
+		{
+			get
+			{
+				return Grid != null;
+			}
+		}
+
 		public BattleSelectionCursor SelectionManager
 		{
 			get;
@@ -109,9 +131,11 @@
 			TurnManager.DestroyTurnManager();
 			UnitManager.Destroy();
 			EntityManager.Destroy();
-			// Grid is dereferenced without a check, so SetGrid must have been called before
-			// BattleManager.Destroy.
-			Grid.DestroyGrid();
+			// The battle can end before a grid is attached or after it has been released.
+			if (HasGrid)
+			{
+				DetachAndDestroyGrid();
+			}
 			DamageTextManager.Destroy();
 
 			PathCalculator = null;
@@ -121,6 +145,36 @@
 			EntityManager = null;
 			TurnManager = null;
 			SelectionManager = null;
+
+			GridAttached = null;
+			GridDetaching = null;
+		}
+
+		private void DetachAndDestroyGrid()
+		{
+			// Handlers run first, so that they can let go of the grid while it is still usable.
+			NotifyGridHandlers(GridDetaching, Grid);
+			Grid.DestroyGrid();
+		}
+
+		private void NotifyGridHandlers(GridEventHandler a_Handlers, HexGrid a_Grid)
+		{
+			// Checked even without handlers, so that a nested grid change is always caught.
+			Assert.Check(m_IsNotifyingGridHandlers == false, "Trying to change the grid from inside a grid event handler");
+			if (a_Handlers == null)
+			{
+				return;
+			}
+
+			m_IsNotifyingGridHandlers = true;
+			try
+			{
+				a_Handlers(a_Grid);
+			}
+			finally
+			{
+				m_IsNotifyingGridHandlers = false;
+			}
 		}
 		#endregion
 
@@ -128,10 +182,27 @@
 		public void SetGrid(HexGrid a_Grid)
 		{
 			Assert.Check(a_Grid != null, "Grid cannot be null");
+			if (HasGrid)
+			{
+				// The replaced grid is not destroyed, since the caller may still want it. Call
+				// ReleaseGrid first to get rid of it.
+				NotifyGridHandlers(GridDetaching, Grid);
+			}
+
 			Grid = a_Grid;
 			// Each new grid gets a fresh path calculator, so the calculator never refers to a grid
 			// that has been replaced.
 			PathCalculator = new TilePathCalculator(a_Grid);
+			NotifyGridHandlers(GridAttached, a_Grid);
+		}
+
+		// Destroys the current grid while the battle goes on. SetGrid can attach another one later.
+		public void ReleaseGrid()
+		{
+			Assert.Check(HasGrid, "Trying to release the grid while there is no grid");
+			DetachAndDestroyGrid();
+			Grid = null;
+			PathCalculator = null;
 		}
 		#endregion
 
@@ -149,6 +220,9 @@
 
 		#region Private Data
 		private MultiMessageSignaller m_MessageSignaller = new MultiMessageSignaller();
+
+		// True while GridAttached or GridDetaching handlers are running.
+		private bool m_IsNotifyingGridHandlers = false;
 		#endregion
 	}
 }
